ModpackUpdatePreviewView is hard to maintain where it meets its generic preview controller. The same seven type arguments are written out in full for the field, the base title and every static helper. The match between ChangeKind and the controller's int indices rests only on declaration order, and the compatibility view is opened with a bare 4. Please rework this so that the controller type is stated in one place, reordering the kinds cannot silently shift their meaning, and the compatibility index explains itself. Callers and the dialog's behaviour must stay exactly as they are.

This view is a thin adapter: it holds a controller and forwards to it. The trouble is how that forwarding is written. The closed generic type, with its seven arguments from PackUpdateFile to ScrollViewer, is spelled out six times: in the Controller field, in the PackageTitle argument to the base constructor, and in Classify, KindName, RuntimeSummary and FolderName. In each of those helpers the part that says something, the method name and its argument, sits at the far right of a very long line.

The repetition is more than ugly. Static members of a generic class belong to one closed form, so every spelling has to agree with the others. If the controller gains or loses a type parameter, six lines need the same correction. The compiler catches a wrong count, but the work and the noise in review remain, and nothing in the code says that these are meant to be one and the same type.

The second weakness is the int boundary. Classify casts the controller's int to ChangeKind, and KindName casts the other way. The enum gives no values, so the meaning of each index comes purely from the order in which the members are written. A comment warns that order matters, but a comment does not stop anyone from sorting the list. Such a change would compile cleanly and put file changes under the wrong kind.

Two inputs show this. When the controller's Classify returns 1, the present code yields Updated, and KindName(ChangeKind.Updated) passes 1 back. Suppose the members were sorted by name into Added, Preserved, Removed, Updated. The same 1 would then become Preserved, and Updated would be sent as 3. With the numbers written on the members, index 1 is Updated and Updated is 1 whatever the order, and with the members as they stand today both results are the same as before.

For the type I prefer a using alias to the alternatives. A small derived class would not help the static helpers much and would add a real type where only a shorter name is wanted. Dropping the private wrappers and calling the controller directly would leave the long name at each call. The alias has to sit after the file-scoped namespace line: there the using directives at the top of the file apply to its type arguments, whereas an alias placed beside them could not rely on them and would need fully qualified names. ChangeKind is nested, so outside the class it must be written as ModpackUpdatePreviewView.ChangeKind; it is internal, so that is allowed.

For the indices I considered a pair of switch-based conversion methods. They would have to decide what to do with a number that has no member, and today's cast simply lets it through. Whether the controller ever hands such a number to this view still has to be checked, so a throwing or defaulting conversion could change behaviour. Explicit enum values keep the casts as they are and remove the dependence on order, which is the actual defect.

ShowCompatibility passes 4 to the controller, one past Preserved. I do not want to make it a fifth ChangeKind member, because the enum describes kinds of file change and is also the key type handed to the controller; anything that walks its members would probably start to see an extra kind. A private constant with the value 4 names the index without widening the enum. One trap remains: a new member appended after Preserved without a value would become 4 and collide with it, so the enum's comment has to say that 4 is taken.

Nothing a caller touches changes. The flow that creates a preview and drains it in a finally block through CloseAndDrainAsync uses neither the alias nor the constant, and the signatures of ShowCompatibility and Classify stay as they are. The comments do need care: the remark that Classify is valid only while the enum order matches, and the one that opens with "Order matters", would both become false, so they must describe the fixed values instead.

Compilation covers the alias, since a wrong argument would fail at its declaration or at a use. What a test should pin down is the numbering: Added is 0, Updated is 1, Removed is 2 and Preserved is 3. A further check worth having is that Classify on one change of each sort gives the expected member, because that exercises the agreement with the controller itself, which explicit values on this side cannot guarantee alone. If the controller ever renumbers its indices, that test is what would reveal it.

@@ -14,6 +14,18 @@
 
 namespace PCL;
 
+// The controller's static helpers belong to one closed generic type, so that type is spelled once,
+// here. The alias sits inside the namespace so that the using directives above apply to its type
+// arguments.
+using PlanPreviewController = ModpackUpdatePreviewController<
+    PackUpdateFile,
+    PackUpdatePackage,
+    PackUpdateChange,
+    PackUpdatePlan,
+    ModpackUpdatePreviewView.ChangeKind,
+    Button,
+    ScrollViewer>;
+
 internal sealed class ModpackUpdatePreviewView : ModpackDialogView
 {
     private readonly List<PackUpdateChange> Changes;
@@ -22,7 +34,12 @@
     /// </summary>
     internal readonly Dictionary<ChangeKind, int> Counts = new();
     private ChangeKind Kind;
-    private readonly ModpackUpdatePreviewController<PackUpdateFile, PackUpdatePackage, PackUpdateChange, PackUpdatePlan, ChangeKind, Button, ScrollViewer> Controller;
+    /// <summary>
+    /// Controller index of the compatibility view. It follows the ChangeKind values and has no
+    /// member of its own.
+    /// </summary>
+    private const int CompatibilityIndex = 4;
+    private readonly PlanPreviewController Controller;
 
     internal ChangeKind ActiveKind { get => Kind; private set => Kind = value; }
 
@@ -31,7 +48,7 @@
 
     internal ModpackUpdatePreviewView(PackUpdatePlan Plan, string CurrentMinecraft, Dictionary<ModLoaders, string> CurrentLoaders, bool ValidateSelection)
         : base(
-            ModpackUpdatePreviewController<PackUpdateFile, PackUpdatePackage, PackUpdateChange, PackUpdatePlan, ChangeKind, Button, ScrollViewer>.PackageTitle(Plan.Package),
+            PlanPreviewController.PackageTitle(Plan.Package),
             RuntimeSummary(Plan.Package, CurrentMinecraft, CurrentLoaders),
             4, false)
     {
@@ -47,32 +64,34 @@
     internal Task CloseAndDrainAsync() => Controller.CloseAndDrainAsync();
 
     /// <summary>
-    /// Passes the raw index 4; the four ChangeKind members occupy 0 to 3.
+    /// Opens the controller's compatibility view, which is not one of the ChangeKind members.
     /// </summary>
-    internal void ShowCompatibility() => Controller.ShowKind(4);
+    internal void ShowCompatibility() => Controller.ShowKind(CompatibilityIndex);
 
     /// <summary>
-    /// The controller classifies by int, so the result is valid only while enum order matches its
-    /// indices.
+    /// The controller classifies by int; the explicit ChangeKind values tie each index to its
+    /// member.
     /// </summary>
-    internal static ChangeKind Classify(PackUpdateChange Change) => (ChangeKind)ModpackUpdatePreviewController<PackUpdateFile, PackUpdatePackage, PackUpdateChange, PackUpdatePlan, ChangeKind, Button, ScrollViewer>.Classify(Change);
-    private static string KindName(ChangeKind Value) => ModpackUpdatePreviewController<PackUpdateFile, PackUpdatePackage, PackUpdateChange, PackUpdatePlan, ChangeKind, Button, ScrollViewer>.KindName((int)Value);
+    internal static ChangeKind Classify(PackUpdateChange Change) => (ChangeKind)PlanPreviewController.Classify(Change);
 
-    private static string RuntimeSummary(PackUpdatePackage Package, string Minecraft, Dictionary<ModLoaders, string> Loaders) => ModpackUpdatePreviewController<PackUpdateFile, PackUpdatePackage, PackUpdateChange, PackUpdatePlan, ChangeKind, Button, ScrollViewer>.RuntimeSummary(Package, Minecraft, Loaders);
+    private static string KindName(ChangeKind Value) => PlanPreviewController.KindName((int)Value);
 
-    private static string FolderName(string Relative) => ModpackUpdatePreviewController<PackUpdateFile, PackUpdatePackage, PackUpdateChange, PackUpdatePlan, ChangeKind, Button, ScrollViewer>.FolderName(Relative);
+    private static string RuntimeSummary(PackUpdatePackage Package, string Minecraft, Dictionary<ModLoaders, string> Loaders) => PlanPreviewController.RuntimeSummary(Package, Minecraft, Loaders);
+
+    private static string FolderName(string Relative) => PlanPreviewController.FolderName(Relative);
 
     internal void ShowKind(ChangeKind Value) => Controller.ShowKind((int)Value);
 
     /// <summary>
-    /// Order matters: Added=0, Updated=1, Removed=2 and Preserved=3 are cast to and from the
-    /// controller's int indices.
+    /// The values are the controller's int indices and are cast to and from them, so they must stay
+    /// as written; the order of the members does not matter. The value 4 is taken by
+    /// CompatibilityIndex.
     /// </summary>
     internal enum ChangeKind
     {
-        Added,
-        Updated,
-        Removed,
-        Preserved
+        Added = 0,
+        Updated = 1,
+        Removed = 2,
+        Preserved = 3
     }
 }
